The move magic registers a battle update action for as long as its move runs, but the lifetime of that hook is fragile. If the effect becomes unavailable partway through the move, the update action keeps acting on units until the move task finishes. If the move task fails, the action is never unregistered and its pooled dictionary is never returned, so it keeps running against battle units indefinitely.

The hook should stop acting on units as soon as the effect is cut off. It should always be unregistered and cleaned up, even when the move ends abnormally. A cut-off move should report failure.

Today DoArray does everything inline. It computes the start position from Position and half of Data.Area scaled by skillData.Forward, and it seeds Charge_LastMovePos and Charge_MovePos. It takes a dictionary from Pools.GetDict<long, Fix64>() and builds two closures. One is the move callback, which clears that dictionary. The other is an Action<SubUnit> that hands every unit to SkillHelper.MoveUpdateAction together with the dictionary. The second closure is published under a fresh id with "AddBattleUpdateAction". The method then awaits DoMoveTask, publishes "RemoveBattleUpdateAction" with the same id, releases the dictionary, and only then checks UnAvailable.

That sequence has two gaps.

The first gap is that UnAvailable is checked only before the move and after it. While DoMoveTask is running, the update action does not look at the effect's state. If the effect is cut off halfway, every battle update still passes each unit through MoveUpdateAction with the shared dictionary. This goes on until the move task decides it is done. DoArray does return false afterwards, but by then the units have been affected for the rest of the move.

The second gap is that the remove message and the release of the dictionary sit on the straight path after the await. If DoMoveTask throws, neither happens. The update action stays registered with the battle under an id nobody will ever remove. The dictionary is never returned to the pool. The closure keeps calling MoveUpdateAction for every unit on every update, long after this effect has been abandoned. For this class that is a real hazard, because registering a per-unit update hook is the core of its job, and a leaked hook keeps changing the battle.

Take an example where the effect flips to unavailable midway through a move. Under the present lines, the remaining updates keep calling MoveUpdateAction for each unit, and only after DoMoveTask returns does DoArray return false. Under the new lines, the first update after the flip marks the hook as stopped and returns without touching the unit. Every later update returns immediately. When DoMoveTask finishes, the hook is removed and the dictionary released as before, and DoArray returns false.

Now take a move task that throws. Under the present lines, the exception leaves DoArray with the hook still registered and the dictionary still out of the pool. Under the new lines, the hook is unregistered and the dictionary released in a finally block. The stopped flag is set first, so any late callback does nothing. The exception then continues out of DoArray exactly as it does today. I do not want to swallow it, because callers probably rely on a failing move surfacing the same way it does now.

I want the whole registration lifetime in one place, so I am moving it into a private RunMove method that returns ETTask<bool>. The pooled dictionary, both closures, the id, the add and remove messages and the release all live there, inside a try/finally. DoArray keeps the parts that belong to positioning: computing startPos and harfArea, seeding the Charge_ keys before the move, and the IsEndPos restore after it. The Charge_ seeding stays before RunMove is called, so the move task still sees the same start values it sees today.

I keep the result as a plain bool rather than exposing the flags. RunMove returns true when the move ran to its end without being cut off. DoArray folds that result into the existing check as "not completed, or UnAvailable now", so both the old and the new reasons for failure take the same early return. The IsEndPos restore therefore still runs only on a successful, available move.

The cut-off is tracked with two locals captured by the closures. The stopped flag means neither closure should touch the dictionary any more. The interrupted flag means the stop came from UnAvailable rather than from the normal end of the move. The update action checks stopped first, then UnAvailable, and only then calls MoveUpdateAction. The move callback also checks stopped before clearing the dictionary. Without that check, a callback that fires after the finally block has released the dictionary would clear a pooled object that might already be handed out elsewhere.

I considered asking DoMoveTask itself to stop early, but nothing visible here gives it a cancellation path. The only lever this class owns is the update action it registers, so that is where the cut-off goes. The move task itself still runs its course, and the hook simply stops acting on units. The remove message still goes out with the same fresh id from IDGenerater, so removing this hook cannot affect any other registered action.

There are a few edge cases. If UnAvailable is already true before the move, the early return at the top of DoArray still fires, and RunMove is never reached. If the effect becomes unavailable after the last update but before DoMoveTask returns, interrupted stays false. The existing UnAvailable check in DoArray still returns false, so nothing changes there. If no units pass through the update at all, the interrupted flag never flips, and the behaviour matches today. The display coroutine started for non-logic battle fields is untouched.

The file header describes the old straight-line sequence, so I need to mention that cleanup now also happens on failure and that a cut-off hook stops acting on units. The inline comments about the fresh id and about releasing only after removal move with the code into RunMove. I am rewording the release comment to say it holds on every exit path.

A test should pin down several things. First, a DoMoveTask that throws leads to exactly one "RemoveBattleUpdateAction" with the id that was added, and the dictionary goes back to the pool. Second, the exception still reaches the caller of DoArray. Third, flipping UnAvailable during the move stops MoveUpdateAction calls from the next update on, and DoArray returns false without calling SetPosition even when IsEndPos is set and Area is positive. Fourth, a normal move with IsEndPos and an Area of 4 at Forward 1 from x 10 still seeds the Charge_ keys at x 8 and ends at x 10.

@@ -1,9 +1,11 @@
 /*
  * Drives a move effect for the owning behaviour tree through SkillHelper.DoMoveTask, while an
  * update action registered with the battle calls MoveUpdateAction for units. DoArray offsets the
- * start by half of Data.Area and seeds the Charge_ position keys. It registers the update action,
- * awaits the move, then removes the action and returns the pooled dictionary the update shares
- * with the move's callback. GetAllModels and GetSkins gather resource names from the move data and
+ * start by half of Data.Area and seeds the Charge_ position keys. RunMove registers the update
+ * action, awaits the move, then removes the action and returns the pooled dictionary the update
+ * shares with the move's callback, also when the move fails. Once the effect turns unavailable the
+ * update action stops acting on units and DoArray returns false. GetAllModels and GetSkins gather
+ * resource names from the move data and
  * both buff lists.
  */
 using ETModel;
@@ -74,39 +76,78 @@
 			{
 				startPos.x -= harfArea;
 			}
-			var updateDict = Pools.GetDict<long, Fix64>();
 			runtimeTree.DData.Set("Charge_LastMovePos", startPos);
 			runtimeTree.DData.Set("Charge_MovePos", startPos);
+			// A move cut off by the effect turning unavailable fails like an unavailable effect
+			// after the move, and neither restores the end position.
+			bool completed = await RunMove(battleField, runtimeTree);
+			if (!completed || UnAvailable)
+			{
+				return false;
+			}
+			// Adding harfArea back undoes the start offset. Example: Position x 10 and harfArea 2
+			// give a start of 8 and an end of 10, with Position's y and z.
+			if(IsEndPos && Data.Area > 0)
+			{
+				startPos.x += harfArea;
+				runtimeTree.SetPosition(startPos);
+			}
+			await ETTask.CompletedTask;
+			return true;
+		}
+		/// <summary>
+		/// Registers the battle update action for the length of the move. The action is always
+		/// removed and the pooled dictionary always released, also when the move task throws; the
+		/// exception still reaches the caller. Once the effect turns unavailable the update action
+		/// stops acting on units and the result is false; a move that runs to its end gives true.
+		/// </summary>
+		private async ETTask<bool> RunMove(BaseBattleField battleField, ETRuntimeTree runtimeTree)
+		{
+			var updateDict = Pools.GetDict<long, Fix64>();
+			// Set when the move ends or the effect is cut off; from then on neither the update
+			// action nor the move callback touches the dictionary.
+			bool stopped = false;
+			// Set only when the stop came from the effect turning unavailable mid-move.
+			bool interrupted = false;
 			Action action = () =>
 			{
+				if (stopped)
+				{
+					return;
+				}
 				updateDict.Clear();
 			};
-			Action<SubUnit> updateAction = (target) => 
-			{
+			Action<SubUnit> updateAction = (target) =>
+			{
+				if (stopped)
+				{
+					return;
+				}
+				if (UnAvailable)
+				{
+					stopped = true;
+					interrupted = true;
+					return;
+				}
 				SingleComponent<SkillHelper>.Instance.MoveUpdateAction(runtimeTree, Data, target, SelectData, updateDict);
 			};
 			// A fresh id pairs the add and remove messages, so the remove targets only this
 			// action.
 			long actionId = battleField.IDGenerater.Get();
 			battleField.MsgManager.Publish("AddBattleUpdateAction", actionId, updateAction);
-			await SingleComponent<SkillHelper>.Instance.DoMoveTask(runtimeTree, Data, action);
-			battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
-			// The dictionary is released only after the update action has been removed, so the
-			// action never touches a returned dictionary.
-			Pools.Release(updateDict);
-			if (UnAvailable)
-			{
-				return false;
-			}
-			// Adding harfArea back undoes the start offset. Example: Position x 10 and harfArea 2
-			// give a start of 8 and an end of 10, with Position's y and z.
-			if(IsEndPos && Data.Area > 0)
-			{
-				startPos.x += harfArea;
-				runtimeTree.SetPosition(startPos);
-			}
-			await ETTask.CompletedTask;
-			return true;
+			try
+			{
+				await SingleComponent<SkillHelper>.Instance.DoMoveTask(runtimeTree, Data, action);
+			}
+			finally
+			{
+				stopped = true;
+				battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
+				// On every exit path the dictionary is released only after the update action has
+				// been removed, so the action never touches a returned dictionary.
+				Pools.Release(updateDict);
+			}
+			return !interrupted;
 		}
 		/// <summary>
 		/// Effect and HitEffect are added even when empty. Skin-prefixed names are added only for
